CallableFeed is harder to read than its small job warrants. doCall works out the argument values and makes the call in one body, keeps a second counter that always equals the loop index, and re-decides what the streamed value is for every grounded argument. The code for a second item buries its throw under nested message building, and close wraps all its work in a negated test. Please simplify this so each step reads on its own. Behaviour must not change: same argument values, same evaluation order, same XPTY0004 text and location, same error propagation.

doCall has two jobs today. It first builds the array of argument values, then calls the function with that array. The first job takes up most of the body and has its own rules about grounded and other arguments, so the call itself is hard to spot. I want those two steps to be separate private methods, with doCall left to ask for the array and make the call.

Inside the loop there are two counters. num starts at 0 beside i, and each pass goes through exactly one branch of the if, each of which stores to array[num++] once. So num equals i at every store, and it only makes a reader check whether some argument can be skipped. None can. Indexing with i says directly that slot i holds the value for argument i.

The grounded branch also repeats a decision that does not depend on the argument. Whether item is null is fixed for the whole call, yet the conditional is evaluated again for every grounded argument. I can settle it once before the loop in a local of type Sequence, and the branch becomes a plain assignment. This means EmptySequence.getInstance() may be fetched when no argument is grounded and item is null. That is probably just a shared instance, as its name suggests, so the fetch should have no effect anyone can notice.

I considered changing the parameter of doCall to a Sequence, so that close would pass the empty sequence itself and the null would disappear. That is tidier on paper, but it alters what happens if append is ever handed a null item: today that becomes the empty sequence, and then it would reach the function as null. I do not know that anyone does this, but a pure simplification has no business changing it. Keeping Item and translating null in one place preserves it.

The one real trap is where the array gets built relative to the try. Now expression.iterate(getContext()) runs before the try is entered, so an XPathException raised while starting an argument's iteration leaves doCall directly, whereas one raised by function.call goes to whatever the try does with it. If I inlined the new helper into the function.call line, the first kind of error would be caught as well. So the array has to be built into a local ahead of the try, and a short comment there should stop a later reader from folding the two together.

The branch for a second item is the other awkward spot. Under if (done) there is a base message, a type test, a cast, a null test on the function name, a choice of location and finally the throw. All of that is about describing the error. Moving it to a private method that returns the XPathException lets the branch be a single throw, and keeping the throw keyword at the call site means both the compiler and the reader see that control does not continue to doCall(item). A void helper that threw by itself would hide that.

In that method the nested tests can be flattened. An as conversion to Function yields null where the is test fails, so the name is null either when the callable is not a Function or when it is one without a name, and one check covers both. The suffix is added in the same case as before, and the location still falls back to Loc.NONE when getExpression() is null.

close then only needs its condition turned round: return at once if hasFailed(), otherwise call with null if not done, then base.close(). The failure test is still made once, at the start. A failure recorded during doCall(null) therefore does not stop base.close() today and must not stop it afterwards, so I will not add a second test between the two.

Take two arguments, the first grounded and the second not, and a streamed integer 5. Under the present lines num goes 0 then 1, giving 5 in slot 0 and a LazySequence in slot 1; with i as the index the array is identical. With close and no item, slot 0 is the empty sequence both ways. For a second item sent to a function whose display name is f:total, the message ends "as the streaming argument of function f:total" with code XPTY0004 before and after; for a callable that is not a Function it ends at "argument".

Tests should pin those array contents, including two grounded arguments that both receive the item, and the exact message with and without a function name. The most useful case is an argument whose iterate throws: the exception should come out of doCall itself instead of being treated like a failure of the call. Nothing outside the class has to change, since the new methods are private and the signatures of doCall and close stay as they are.

@@ -35,25 +35,34 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
-		private void doCall(Item item)
+		private Sequence[] bindArguments(Item item)
 		{
+			// The item is null when close makes the call; the empty sequence then takes its place.
+			Sequence streamed = (item == null) ? (Sequence)net.sf.saxon.value.EmptySequence.getInstance() : item;
 			Sequence[] array = net.sf.saxon.om.SequenceTool.makeSequenceArray(arguments.Length);
-			int num = 0;
 			for (int i = 0; i < arguments.Length; i++)
 			{
 				Expression expression = arguments[i];
-				// Every argument whose sweep is grounded receives the streamed item, or the empty
-				// sequence when doCall is reached from close with null; the others are wrapped in
-				// a LazySequence over their own iteration.
+				// Every argument whose sweep is grounded receives the streamed value; the others
+				// are wrapped in a LazySequence over their own iteration.
 				if (Streamability.getSweep(expression) == Sweep.GROUNDED)
 				{
-					array[num++] = (item == null) ? (Sequence)net.sf.saxon.value.EmptySequence.getInstance() : item;
+					array[i] = streamed;
 				}
 				else
 				{
-					array[num++] = new net.sf.saxon.om.LazySequence(expression.iterate(getContext()));
+					array[i] = new net.sf.saxon.om.LazySequence(expression.iterate(getContext()));
 				}
 			}
+			return array;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+		private void doCall(Item item)
+		{
+			// Kept outside the try, so that an error in starting an argument goes to the caller.
+			Sequence[] array = bindArguments(item);
 			Sequence val;
 			try
 			{
@@ -79,35 +88,40 @@
 			}
 			if (done)
 			{
-				string text = "A sequence of more than one item must not be supplied as the streaming argument";
-				if (function is Function)
-				{
-					StructuredQName val = ((Function)function).getFunctionName();
-					if (val != null)
-					{
-						text = text + " of function " + val.getDisplayName();
-					}
-				}
-				// Without an expression the error carries no location.
-				Location location = (getExpression() != null) ? getExpression().getLocation() : Loc.NONE;
-				throw new XPathException(text, "XPTY0004", location);
+				throw secondItemError();
 			}
 			doCall(item);
 			done = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private XPathException secondItemError()
+		{
+			string text = "A sequence of more than one item must not be supplied as the streaming argument";
+			Function named = function as Function;
+			StructuredQName name = (named != null) ? named.getFunctionName() : null;
+			if (name != null)
+			{
+				text = text + " of function " + name.getDisplayName();
+			}
+			// Without an expression the error carries no location.
+			Location location = (getExpression() != null) ? getExpression().getLocation() : Loc.NONE;
+			return new XPathException(text, "XPTY0004", location);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
 		public override void close()
 		{
-			if (!hasFailed())
+			if (hasFailed())
 			{
-				if (!done)
-				{
-					doCall(null);
-				}
-				base.close();
+				return;
 			}
+			if (!done)
+			{
+				doCall(null);
+			}
+			base.close();
 		}
 	}
 }
